When resuming, the downloader trusts any 206 reply. If the server or a proxy sends a byte range that does not start where the part file ends, that body is appended anyway and the file is silently corrupted. The expected total is also guessed from Content-Length, not from the full size the server states. Resumes should be checked against the stated range, and the stated size should be reported.

`DownloadResumableAsync` asks for `bytes=have-` and treats any `PartialContent` reply as a valid continuation. It then opens the part file with `FileMode.Append` and copies the body after the existing bytes. Nothing checks where that body actually begins. The response's `Content-Range` header says exactly that, and the code ignores it. A server or cache that answers 206 with a range starting elsewhere corrupts the file without any error. The progress total has the same blind spot. It is computed as `ContentLength + have`, which is only right if the body runs to the end of the file. When the server states the full size after the slash in `Content-Range`, that figure is the real one.

I want one small helper that checks the range start and a second that works out the total. Both are called right after `resumed` is decided. If `Content-Range.From` is present and differs from `have`, the part file is useless as a prefix. I handle it the way the 416 branch already does: `TryDelete(partPath)` and an `IOException`. The next attempt then starts clean, and callers that already cope with the 416 failure probably cope with this one too. I considered restarting from zero inside the same call, but that would mean writing a body whose start is not zero into a freshly created file. Failing loudly is safer and matches the existing style. If the header is missing or has no `From`, I keep today's behaviour, because many servers send 206 without troubling us.

For the total, the helper returns `ContentRange.Length` when the response is a resume and the server named a length. Otherwise it falls back to the current formula, including the -1 for an unknown length. I guard on `have > 0` so that a plain 200 reply reports exactly what it does today. `have` is already zeroed whenever the reply is not a resume. The comment above the `onStart` call has to mention the new source of the total.

Two examples. With 400 bytes held and a reply of `bytes 400-999/1000` plus a Content-Length of 600, both the old and the new code report (1000, 400) and append normally. With 400 bytes held and a 206 reply of `bytes 0-999/1000` plus a Content-Length of 1000, the old code reports (1400, 400) and writes a 1400-byte file. The new code deletes the part and throws an IOException naming byte 0 against the expected 400. With `bytes 400-599/1000` and a Content-Length of 200, the old code reports 600 and the new code reports 1000.

Tests should cover a matching 206 (appends, returns true), a mismatched `From` (throws, part file gone), a 206 with an unknown length in `Content-Range` (falls back to Content-Length + have), and a 200 reply (total unchanged).

@@ -87,16 +87,40 @@
         bool resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
         if (!resumed)
             have = 0;
+        else
+            EnsureRangeStartsAt(response, have, partPath);
 
-        var total = response.Content.Headers.ContentLength ?? -1;
         // For a 206 response, Content-Length covers only the remainder: with 400 bytes held and
-        // 600 sent, onStart gets (1000, 400); an unknown length is reported as -1.
-        onStart?.Invoke(total < 0 ? -1 : total + have, have);
+        // 600 sent, onStart gets (1000, 400). When Content-Range names the full size
+        // (bytes 400-999/1000), that size is reported instead; an unknown length is reported as -1.
+        onStart?.Invoke(ExpectedTotal(response, have), have);
 
         using var source = await response.Content.ReadAsStreamAsync();
         using var fs = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         await CopyWithIdleTimeoutAsync(source, fs, onChunk);
         return resumed;
+    }
+
+    // A 206 body that starts anywhere but at the end of the part file cannot be appended
+    // without corrupting it, so the part is dropped as after a 416.
+    private static void EnsureRangeStartsAt(HttpResponseMessage response, long have, string partPath)
+    {
+        var range = response.Content.Headers.ContentRange;
+        if (range?.From is long from && from != have)
+        {
+            TryDelete(partPath);
+            throw new IOException(
+                $"Докачка невозможна: сервер прислал данные с байта {from}, ожидался {have}.");
+        }
+    }
+
+    private static long ExpectedTotal(HttpResponseMessage response, long have)
+    {
+        var full = response.Content.Headers.ContentRange?.Length;
+        if (have > 0 && full is long known)
+            return known;
+        var total = response.Content.Headers.ContentLength ?? -1;
+        return total < 0 ? -1 : total + have;
     }
 
     public static void TryDelete(string path)
